Level 1 only ever spawns one kind of enemy. The spawner gets the same prefab twice, and that prefab has a single circle symbol, so every enemy dies on its first hit and the Flinch reaction is never reached anywhere in the level. I would like the spawn point on waypoint2 to release one plain enemy and one tougher enemy that carries two symbols, circle and triangle. The tougher one should flinch on the first hit and die on the second. Adding further enemy variants should not mean copying the whole prefab setup again.

Build lays out the enemy prefab inline. It is one object tagged "enemy" with a paperdoll sprite, a trigger sphere of radius 0.3, an Animator, an AudioSource, EnemyAttack, EnemyAnimation with its three clips, EnemyMovement with its five tuning values and the beacon prefab, and a single Symbol child at height 0.6 whose sprite is named "circle". The comment above that child already spells out the consequence. With only one symbol, hitSymbol finds no other active SymbolController under the enemy and calls DeathBegin rather than Flinch. The spawner then receives new[] { enemy, enemy }, so both spawned enemies are identical and both die to one gesture. Level 1 therefore never shows a flinch at all.

The want is a second kind of enemy in the same wave: one with two symbols, so that the first correct gesture leaves another active SymbolController behind and probably drives it into Flinch, and the second gesture kills it. The gesture names are already in the level. "circle" is on the current enemy and "triangle" is on the symbol trigger's sprite store, so both are templates the reader already knows.

Copying the enemy block a second time would double about twenty lines that must stay in step: the collider radius, the movement values, the clips. The next variant would triple them. I want one place that builds an enemy prefab, with the symbols as its only variable part. So the construction moves into a private static helper beside Make and Placeholder. It takes the object's name, the holder transform, the shared beacon, and a params array of symbol names.

I also considered keeping the single prefab and adding a second Symbol child to it. That would change every enemy in the wave and lose the plain one-hit enemy, which is the simplest case the level shows. Another option was a bool for "armoured", but that only allows two fixed layouts. A list of symbol names matches what SymbolController actually reads, which is the name of the child's sprite, and any future variant can be expressed in a single call.

The helper loops over the names and makes one child per name, all called "Symbol" as the single child is today. Child i sits at y 0.6 + 0.3 × i, so the first symbol keeps the present 0.6 and later ones stack above it rather than overlapping. This works because Make assigns the world position after parenting, and each enemy sits at the origin under a holder at the origin. For the plain enemy, the helper with just "circle" produces exactly what the inline code produces now: the same components, the same values, and a child at (0, 0.6, 0) with a sprite named "circle". For the armoured enemy, "circle" and "triangle" give children at 0.6 and about 0.9.

Both prefabs go under the same inactive Prefabs holder and share the one beacon. Nothing about the beacon's setup suggests it is per-enemy; it is simply handed to EnemyMovement as beacon_prefab, which probably instantiates its own copy per spawned enemy. The new prefab is named "ArmouredEnemy" so the two are distinguishable in the hierarchy, while the plain one keeps the name "Enemy".

The spawner's array becomes new[] { enemy, armoured }. That still has two entries, so Spawn still makes two enemies and UpdateKills still only reports the spawner cleared after both have died. The caller on waypoint2 still has a single spawner, so its first SpawnerCleared still sends KeyMove. The only difference in pacing is that the wave needs three correct gestures instead of two. The comment on that line has to say so.

Three comments become wrong and need mending. The Placeholder summary refers to "the Symbol child below" getting circle, which no longer holds once symbols are built in a loop elsewhere. The Prefabs comment speaks of one enemy prefab. The comment about a single symbol leading to DeathBegin now belongs to the plain enemy's call only. The armoured call gets its own comment explaining the Flinch path, hedged where it depends on how hitSymbol counts the remaining controllers.

Edge cases: an empty names array would produce an enemy with no symbols that can never be hit, but nothing in Build passes one, and the params form makes the intent clear at each call. The order of names sets only the stacking order, not which symbol must be hit first; I make no claim about hit order. Build's signature stays as it is, so the registrations of Level1.Build with EngineHost.Register(1, ...) keep compiling unchanged. Make also keeps its signature, and the roots list is untouched because the prefabs remain children, not roots.

A scene test should pin down the following. The Prefabs holder holds both Enemy and ArmouredEnemy. Enemy has exactly one SymbolController, whose sprite is named "circle", at y 0.6. ArmouredEnemy has two, named "circle" and "triangle", at 0.6 and about 0.9. The spawner's enemy_prefabs holds those two distinct objects. Behaviourally, the first hit on an armoured enemy should leave it alive and flinching, and the waypoint2 spawner should only report cleared after three hits in total.

@@ -33,9 +33,44 @@
 
 	/// <summary>
 	/// An empty asset that only carries a name; SymbolController reads that name as its symbolName,
-	/// so the Symbol child below gets the symbolName circle.
+	/// so each Symbol child that MakeEnemy builds gets its sprite's name as its symbolName.
 	/// </summary>
 	static T Placeholder<T>(string name) where T : Object, new() { return new T { name = name }; }
+
+	/// <summary>
+	/// An enemy prefab under holder, with one Symbol child per name in symbolNames. The children
+	/// stack upward from 0.6 above the enemy, 0.3 apart, in the order given. While another symbol
+	/// is still active, hitSymbol finds it and calls Flinch; on the last one it calls DeathBegin.
+	/// </summary>
+	static GameObject MakeEnemy(string name, Transform holder, GameObject beacon, params string[] symbolNames)
+	{
+		GameObject enemy = Make(name, Vector3.zero, holder);
+		enemy.tag = "enemy";
+		enemy.AddComponent<SpriteRenderer>().sprite = Placeholder<Sprite>("paperdoll");
+		enemy.AddComponent<SphereCollider>().isTrigger = true;
+		enemy.GetComponent<SphereCollider>().radius = 0.3f;
+		enemy.AddComponent<Animator>();
+		enemy.AddComponent<AudioSource>();
+		enemy.AddComponent<EnemyAttack>();
+		EnemyAnimation animation = enemy.AddComponent<EnemyAnimation>();
+		Program.Set(animation, "walk_sound", Placeholder<AudioClip>("walk"));
+		Program.Set(animation, "atk_sound", Placeholder<AudioClip>("attack"));
+		Program.Set(animation, "die_sound", Placeholder<AudioClip>("die"));
+		EnemyMovement movement = enemy.AddComponent<EnemyMovement>();
+		Program.Set(movement, "radius", 0.3f);
+		Program.Set(movement, "speed", 1.5f);
+		Program.Set(movement, "acceleration", 8f);
+		Program.Set(movement, "height", 1f);
+		Program.Set(movement, "normal_dist_from_player", 2f);
+		Program.Set(movement, "beacon_prefab", beacon);
+		for (int i = 0; i < symbolNames.Length; i++)
+		{
+			GameObject symbol = Make("Symbol", new Vector3(0, 0.6f + 0.3f * i, 0), enemy.transform);
+			symbol.AddComponent<SpriteRenderer>().sprite = Placeholder<Sprite>(symbolNames[i]);
+			symbol.AddComponent<SymbolController>();
+		}
+		return enemy;
+	}
 
 	public static void Build()
 	{
@@ -63,35 +98,18 @@
 		Program.Set(rail, "checkpointIcon", Make("CheckpointIcon", Vector3.zero, ui.transform).AddComponent<Image>());
 		camera.AddComponent<CheatKilling>();
 
-		// The enemy prefab lies under an inactive holder, as a prefab is out of the scene.
+		// The enemy prefabs lie under an inactive holder, as a prefab is out of the scene; both
+		// share the one beacon prefab.
 		GameObject prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
 		GameObject beacon = Make("Beacon", Vector3.zero, prefabs.transform);
 		beacon.AddComponent<NavMeshAgent>();
-		GameObject enemy = Make("Enemy", Vector3.zero, prefabs.transform);
-		enemy.tag = "enemy";
-		enemy.AddComponent<SpriteRenderer>().sprite = Placeholder<Sprite>("paperdoll");
-		enemy.AddComponent<SphereCollider>().isTrigger = true;
-		enemy.GetComponent<SphereCollider>().radius = 0.3f;
-		enemy.AddComponent<Animator>();
-		enemy.AddComponent<AudioSource>();
-		enemy.AddComponent<EnemyAttack>();
-		EnemyAnimation animation = enemy.AddComponent<EnemyAnimation>();
-		Program.Set(animation, "walk_sound", Placeholder<AudioClip>("walk"));
-		Program.Set(animation, "atk_sound", Placeholder<AudioClip>("attack"));
-		Program.Set(animation, "die_sound", Placeholder<AudioClip>("die"));
-		EnemyMovement movement = enemy.AddComponent<EnemyMovement>();
-		Program.Set(movement, "radius", 0.3f);
-		Program.Set(movement, "speed", 1.5f);
-		Program.Set(movement, "acceleration", 8f);
-		Program.Set(movement, "height", 1f);
-		Program.Set(movement, "normal_dist_from_player", 2f);
-		Program.Set(movement, "beacon_prefab", beacon);
 		// With this one symbol, hitSymbol hides it, finds no other active SymbolController under
 		// the enemy and calls DeathBegin rather than Flinch.
-		GameObject symbol = Make("Symbol", new Vector3(0, 0.6f, 0), enemy.transform);
-		symbol.AddComponent<SpriteRenderer>().sprite = Placeholder<Sprite>("circle");
-		symbol.AddComponent<SymbolController>();
+		GameObject enemy = MakeEnemy("Enemy", prefabs.transform, beacon, "circle");
+		// With circle and triangle, the first hit leaves the other symbol active, so the enemy
+		// flinches; the second hit finds none left and calls DeathBegin.
+		GameObject armoured = MakeEnemy("ArmouredEnemy", prefabs.transform, beacon, "circle", "triangle");
 
 		WaypointParameters[] waypoints = new WaypointParameters[4];
 		// Four waypoints ten units apart along z, named from 1: i = 2 gives waypoint3 at z 20.
@@ -103,9 +121,9 @@
 		waypoints[0].pauseOnReach = true;
 		waypoints[0].pausePeriod = 1;
 		EnemySpawner spawner = Make("SpawnPoint", new Vector3(0, 1, 18)).AddComponent<EnemySpawner>();
-		// The same prefab twice: Spawn makes two enemies, so UpdateKills reports the spawner
-		// cleared only after both have died.
-		Program.Set(spawner, "enemy_prefabs", new[] { enemy, enemy });
+		// One prefab of each kind: Spawn makes two enemies, so UpdateKills reports the spawner
+		// cleared only after both have died, the armoured one after both its symbols are hit.
+		Program.Set(spawner, "enemy_prefabs", new[] { enemy, armoured });
 		// On waypoint2; with one spawner, its first SpawnerCleared already equals
 		// spawn_points.Length and sends KeyMove to the camera.
 		Program.Set(waypoints[1].gameObject.AddComponent<EnemySpawnCaller>(), "spawn_points", new[] { spawner });
